The Satsuma display tests cover one write and one activation per display object. Nothing checks what happens when two writes to the same setting are queued back to back, or whether a display that is deactivated and activated again picks up scanning and writing against the same device. The recovery case after a comm error checks only that the scan comes back, not that writes work again. I want these lifecycle and write-queue cases covered. Deactivation, reactivation and recovery are what an operator does after unplugging or restarting a laser, and a stale write queue or a dead scan there would go unnoticed.

The suite has two tests. The first activates a display against a fake, waits until the preamp temperature input register reads 2500, and then checks the key input and a pulse picker frequency of 1000. It then queues a frequency of 2000 and the internal gate, waits for 2000 to come back through the input registers, and checks that the fake's holding register 3 is 2000, the gate reads true and write slot 3 is back to -1. The second test kills the fake and waits for the comm error. It checks the retry count, then shows that a fresh display fails to activate on the dead port and succeeds once a new fake listens there.

Each display object is activated against a live device only once, and only one write per register is made. The write slot returning to -1 suggests the display keeps one pending value per register and clears it once the value is sent. That design makes two questions worth pinning down. What reaches the device when the same register is written twice before a scan sends it? And does that per-register state, and the scan thread itself, survive a deactivate and activate cycle? Neither test exercises either path.

The recovery part of the second test is thin in the same way. After the new fake comes up, it waits for discrete input 0 and checks that the comm error is gone. That proves reads resume. It does not prove the write side works after a failed activation followed by a successful one. The failed activation is the case most likely to leave the write path half set up.

I start with a small helper that creates a display with a given device id, asserts that activation returns 0, and waits for the preamp temperature to read 2500. The existing comment about input registers coming last in a scan moves into it. The first test then uses the helper in place of its three opening lines. Its checks do not change. The wait condition is exactly the one it had. The new tests need the same "first scan is complete" starting point, and repeating that block three times would invite drift. I keep the helper to that one step. It does not deactivate anything, so every test still ends its own display explicitly.

The first new test queues 2000 and then 3000 to the pulse picker and waits for the input register to read 3000. It then checks that the fake's holding register 3 is 3000, that the display reports 3000, that write slot 3 is back to -1 and that no comm error is set. Under the present code the result is probably already 3000, whether the display overwrites the pending slot or sends both values in order. The test pins the behaviour that matters: the later request wins. If a queue ever reordered the writes, the fake would end up at 2000. Holding register 3 would then disagree with the expected 3000 after the wait, or the wait itself would fail.

The second new test sets 2000 and the internal gate, waits for 2000 to read back and deactivates. It then activates the same object again with the same config and asserts a return of 0. Next it queues 4000, waits for the input register to show 4000, and checks the fake holds 4000 in register 3. It also checks that the gate still reads true, that the display reports itself activated and that no comm error is set. Writing a fresh value after reactivation matters. The caches still hold the values from before the deactivation, so waiting on an old value would prove nothing about a new scan. The gate check shows that state the device kept is read back rather than lost. The first test already relies on the gate landing by the time the frequency reads back, so the same ordering holds here.

I considered asserting that the display reports itself not activated right after Deactivate. I only know for sure that a failed activation leaves that flag false, and what Deactivate does to it is probably but not certainly the same. So I assert only what follows from a successful Activate returning 0.

In the comm error test, the anonymous new Satsuma on the old port becomes a named variable so its holding registers can be read. After the existing recovery checks, the recovered display queues 2000 and waits for the input register to read 2000. It then checks that the fake holds 2000 in register 3, that write slot 3 is -1 and that the comm error is still clear. A fresh fake starts at 1000, as the first test shows, so 2000 is a real change and not a leftover. The comment above that block becomes slightly wider to say that writes come back as well as the scan. The existing wait on discrete input 0 stays before the new write.

The file header describes the tests one by one, so I rewrite that part. It now names the back-to-back write case, the reactivation case and the write after recovery alongside the two original claims. A stale header in a file that explains its waits this carefully would mislead the next reader.

Timing stays within what the suite already tolerates. WaitFor gives each condition about two seconds at 10 ms steps, and with ScanIntervalMS at 10 a write round trip takes a few scans. The new tests use port 0 through the fake, as the first test does, so they do not collide with the second test's fixed reuse of a freed port.

No existing assertion is removed or loosened. The first test keeps every check and its exact wait condition. The second test keeps all of its checks in their order and only gains the write-after-recovery checks before its final Deactivate.

@@ -2,9 +2,11 @@
  * Runs LaserSatsumaDisplay against a Satsuma Modbus TCP fake. After Activate, a background scan
  * fills the DiscreteInputs and InputRegisteres arrays, so the tests wait on the arrays with
  * WaitFor instead of reading them at once. Config keeps scans fast with ScanIntervalMS 10 and
- * RetryCount 2. One test checks that queued writes reach the fake's holding registers and come
- * back through the scan. The other checks that the comm error appears only once the retries run
- * out and clears on the next successful activation.
+ * RetryCount 2. The write tests check that queued writes reach the fake's holding registers and
+ * come back through the scan, that the later of two back-to-back writes is the one that sticks,
+ * and that a display deactivated and activated again scans and writes against the same device.
+ * The comm error test checks that the error appears only once the retries run out, clears on the
+ * next successful activation, and that writes go through again after that recovery.
  */
 using System;
 using System.Threading;
@@ -32,16 +34,22 @@
             Assert.True(condition());
         }
 
+        private static LaserSatsumaDisplay ActivateAndWaitForFirstScan(LaserSatsumaConfig config, string deviceId)
+        {
+            var laser = new LaserSatsumaDisplay(false) { DeviceId = deviceId };
+            Assert.Equal(0, laser.Activate(config));
+
+            // The input registers come last in a scan, so once they are in, the rest of the first scan is too.
+            WaitFor(() => laser.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_PREAMP1_LD_TEMP] == 2500);
+            return laser;
+        }
+
         [Fact]
         public void ScanFillsTheCachesAndQueuedWritesReadBack()
         {
             using (var fake = new Satsuma(0))
             {
-                var laser = new LaserSatsumaDisplay(false) { DeviceId = "Satsuma" };
-                Assert.Equal(0, laser.Activate(Config(fake.Port)));
-
-                // The input registers come last in a scan, so once they are in, the rest of the first scan is too.
-                WaitFor(() => laser.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_PREAMP1_LD_TEMP] == 2500);
+                var laser = ActivateAndWaitForFirstScan(Config(fake.Port), "Satsuma");
                 Assert.True(laser.DiscreteInputs[(int)LaserSatsumaDisplay.e_DISCRETE_INPUT.e_KEY]);
                 Assert.Equal(1000, laser.GetPulsePickerFrequency());
 
@@ -54,6 +62,51 @@
                 // The fake holds 2000 in holding register 3, and the display's write slot 3 reads
                 // -1.
                 Assert.Equal(-1, laser.HoldingRegisteres_For_Write[3]);
+                Assert.False(laser.IsCommError);
+                laser.Deactivate();
+            }
+        }
+
+        [Fact]
+        public void SuccessiveQueuedWritesLeaveTheLastValue()
+        {
+            using (var fake = new Satsuma(0))
+            {
+                var laser = ActivateAndWaitForFirstScan(Config(fake.Port), "Satsuma");
+
+                // Both writes are queued back to back; the fake must end up holding the later one,
+                // and the display must read that one back.
+                laser.SetPulsePickerFrequency(2000);
+                laser.SetPulsePickerFrequency(3000);
+                WaitFor(() => laser.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_PULSE_PICKER_FREQUENCY] == 3000);
+                Assert.Equal(3000, fake.HoldingRegisters[3]);
+                Assert.Equal(3000, laser.GetPulsePickerFrequency());
+                Assert.Equal(-1, laser.HoldingRegisteres_For_Write[3]);
+                Assert.False(laser.IsCommError);
+                laser.Deactivate();
+            }
+        }
+
+        [Fact]
+        public void DeactivateThenActivateResumesScanningAgainstTheSameDevice()
+        {
+            using (var fake = new Satsuma(0))
+            {
+                var config = Config(fake.Port);
+                var laser = ActivateAndWaitForFirstScan(config, "Satsuma");
+                laser.SetPulsePickerFrequency(2000);
+                laser.SetGate(eLaserGate.INTERNAL);
+                WaitFor(() => laser.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_PULSE_PICKER_FREQUENCY] == 2000);
+                laser.Deactivate();
+
+                // The same object activates again; a fresh write proves the scan runs again, and the
+                // gate the device kept is read back.
+                Assert.Equal(0, laser.Activate(config));
+                laser.SetPulsePickerFrequency(4000);
+                WaitFor(() => laser.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_PULSE_PICKER_FREQUENCY] == 4000);
+                Assert.Equal(4000, fake.HoldingRegisters[3]);
+                Assert.True(laser.GetGate());
+                Assert.True(laser.IsActivated);
                 Assert.False(laser.IsCommError);
                 laser.Deactivate();
             }
@@ -83,14 +136,21 @@
             Assert.True(unreachable.IsCommError);
             Assert.False(unreachable.IsActivated);
 
-            // Once the laser answers, the next activation scans again.
-            using (new Satsuma(port))
+            // Once the laser answers, the next activation scans and writes again.
+            using (var revived = new Satsuma(port))
             {
                 // A new fake on the same port lets the same object activate again, and IsCommError
                 // goes back to false.
                 Assert.Equal(0, unreachable.Activate(config));
                 WaitFor(() => unreachable.DiscreteInputs[0]);
                 Assert.False(unreachable.IsCommError);
+
+                // Writes go through again after the recovery.
+                unreachable.SetPulsePickerFrequency(2000);
+                WaitFor(() => unreachable.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_PULSE_PICKER_FREQUENCY] == 2000);
+                Assert.Equal(2000, revived.HoldingRegisters[3]);
+                Assert.Equal(-1, unreachable.HoldingRegisteres_For_Write[3]);
+                Assert.False(unreachable.IsCommError);
                 unreachable.Deactivate();
             }
         }
